The shortest-edit-script search behind GenerateMyersDiff is far too memory-hungry for long strings. Before every round it saves a full copy of its working array, and that array grows with the combined length of both inputs. Two long strings that differ by a single character already cost several arrays of tens of thousands of integers, and strings that differ heavily can use gigabytes. Memory should grow with the number of edits actually needed, not with how long the strings are. The edit sequence returned for every input must stay exactly the same.

ShortestEditScript is the usual greedy forward search. The array v holds, at v[offset + k], the furthest x reached so far on diagonal k = x - y. The array is sized 2 * offset + 1, where offset = n + m + 1, so it can hold every diagonal the search might ever touch. The way back needs to know what each earlier round chose. To keep that, the code adds (int[])v.Clone() to trace at the start of every round d. Each clone is the full 2(n + m) + 3 ints, and there are D + 1 of them, where D is the length of the script. Memory is therefore O(D · (n + m)), and the part that grows with n + m is pure waste.

Most of each clone is never read. Round d writes only the diagonals -d, -d + 2, …, d. The way back reads only round d - 1's values on k - 1 and k + 1, where k is the current diagonal. Everything else in the copied array is either still zero or a value from an older round that is also kept elsewhere. So it is enough to record, for each round, the x that round reached on each of its own d + 1 diagonals.

I will store these records one after another in a single List<int>. Each x is appended right after the existing v[offset + k] = x. Inside a round the k loop runs from -d upward in steps of two, so round r's entry for diagonal k ends up at index r(r + 1)/2 + (k + r)/2. A small private helper, Furthest(trace, round, k), does that arithmetic. It multiplies in long so that r(r + 1) cannot overflow before the halving. The list itself cannot go past int.MaxValue entries, so the final cast back to int is safe. The whole trace now takes at most (D + 1)(D + 2)/2 ints, however long the strings are.

I also thought about two alternatives. One is the linear-space divide-and-conquer form of the algorithm, which uses middle snakes. It removes the D² term as well, but it means a much larger rewrite with two search directions that have to agree. It also might pick a different one of several equally short scripts, and the callers get a bool sequence whose order they rely on. The other is trimming a common suffix before searching, which has the same risk of changing which script wins. Compacting the trace changes only where the numbers are kept, not which numbers are compared. The choice of path is therefore unchanged by construction.

The way back changes in small ways. Before, it read trace[d], which was v as it stood before round d, and looked up before[offset + k ± 1]. Now it asks Furthest(trace, d - 1, k ± 1). That is the same value, because v on the diagonals of parity d - 1 is not touched between the end of round d - 1 and the start of round d. The short-circuit structure of the condition stays as it is. When k == -d, the k - 1 lookup is never evaluated, and when k == d, the k + 1 lookup is skipped because k != d is false. So Furthest is only ever asked for diagonals inside -(d - 1)..(d - 1) with the right parity. previousX comes from the same helper with previousK.

One edge case is the last round. It stops its k loop as soon as done is set, so its entries in trace may be incomplete. That does no harm. The way back reads round d - 1 only for d from D down to 1, so it never reads round D, and every earlier round is complete. Identical strings give D = 0. The forward loop records one entry and the backward loop does not run, so the script is empty, as before. The old comment on v and trace says trace keeps v as it was before each round. That stops being true, so I will rewrite it, and the helper gets its own summary explaining the layout.

Here is a worked check with a = "ab" and b = "ac". Round 0 slides along the shared "a" to x = 1, and trace becomes [1]. Round 1 records 1 on k = -1 and 2 on k = 1. Round 2 records 1 on k = -2 and then reaches (2, 2) on k = 0, so trace ends as [1, 1, 2, 1, 2]. Going back from round 2 at k = 0, Furthest(1, -1) is trace[1] = 1 and Furthest(1, 1) is trace[2] = 2. Since 1 < 2, this is an insertion from k = 1, and the next point is (2, 1). Round 1 at k = 1 equals d, so it is a deletion. Reversed, the script is [true, false], exactly what the cloned arrays gave.

Now the scale. Take two 5000-character strings that differ in one substituted character. offset is 10001, so the old code cloned 20003 ints for each of rounds 0, 1 and 2, about 60009 ints in all. The new trace holds at most 1 + 2 + 3 = 6 ints. The working array v stays linear in n + m, which is fine.

A test should compare scripts from the compacted search against expected bool sequences, in both directions, for these cases: identical strings, an empty string against a non-empty one, a pure insertion, a pure deletion, a substitution in the middle, and a case such as "ab" against "ac" where the order of the deletion and insertion matters. A long pair with few differences should also finish without large allocations.

@@ -35,17 +35,28 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// The x that round <paramref name="round"/> reached on diagonal <paramref name="k"/>, which
+        /// must lie in -round..round with the parity of round. The rounds lie one after another in
+        /// trace, round r with r + 1 entries, so round r starts at r * (r + 1) / 2.
+        /// </summary>
+        private static int Furthest(List<int> trace, int round, int k)
+        {
+            long start = (long)round * (round + 1) / 2;
+            return trace[(int)(start + (k + round) / 2)];
+        }
+
         private static List<bool> ShortestEditScript(string a, string b)
         {
             int n = a.Length, m = b.Length, offset = n + m + 1;
-            // v[offset + k] is the furthest x reached on diagonal k = x - y; trace keeps v as it
-            // was before each round d, for the way back.
+            // v[offset + k] is the furthest x reached on diagonal k = x - y. trace keeps, round
+            // after round, only the x that round d reached on its own diagonals -d, -d + 2, ..., d,
+            // so the way back costs memory in the number of edits, not in the string lengths.
             int[] v = new int[2 * offset + 1];
-            var trace = new List<int[]>();
+            var trace = new List<int>();
             int d = 0;
             for (bool done = false; !done; d++)
             {
-                trace.Add((int[])v.Clone());
                 for (int k = -d; k <= d && !done; k += 2)
                 {
                     int x = (k == -d || (k != d && v[offset + k - 1] < v[offset + k + 1]))
@@ -57,6 +68,7 @@
                         y++;
                     }
                     v[offset + k] = x;
+                    trace.Add(x);
                     done = x >= n && y >= m;
                 }
             }
@@ -65,11 +77,12 @@
             int cx = n, cy = m;
             for (d -= 1; d > 0; d--)
             {
-                int[] before = trace[d];
+                // Round d chose between the ends that round d - 1 reached on k - 1 and k + 1.
                 int k = cx - cy;
-                bool insertion = k == -d || (k != d && before[offset + k - 1] < before[offset + k + 1]);
+                bool insertion = k == -d
+                    || (k != d && Furthest(trace, d - 1, k - 1) < Furthest(trace, d - 1, k + 1));
                 int previousK = insertion ? k + 1 : k - 1;
-                int previousX = before[offset + previousK];
+                int previousX = Furthest(trace, d - 1, previousK);
                 // The edit of round d comes right before the diagonal run that ends at (cx, cy).
                 script.Add(!insertion);
                 cx = previousX;
